In the order deletion dialog, each option of the partial deletion has to be ticked or cleared on its own. Anyone who wants almost everything removed, or who wants to start from an empty selection, clicks through the whole list, and a tick left over from an earlier choice is easy to miss.

Please let users tick or clear all options in one step, by right-click and with Ctrl+Shift+A and Ctrl+Shift+N. This should work only while partial deletion is chosen, must leave unavailable options unticked, and must never start a deletion. What is shown must match what gets deleted.

The dialog offers two modes, deleting whole orders or deleting only selected order data, and the second mode is controlled by a set of checkboxes. The constructor runs InitializeComponent, InitForm, InitControls and InitBinding in sequence, and none of those steps leaves the form with a notion of "all options". The form keeps the container, the view model and the factory as fields, but nothing that groups the checkboxes. So every choice is a separate click.

That matters more here than in an ordinary dialog because the result is a deletion. Someone who wants nearly everything gone has to tick a long list, and someone who wants just one kind of data gone has to check that nothing else is still ticked. The second case is the more worrying one. The menu code that opens this form calls InitSettings before ShowDialogFor, so the boxes probably come up with whatever was chosen last time.

I want two actions, check all and clear all, and nothing that goes further. Neither may run the view model's command; they only change the ticks, and the user still has to press the execute button. An invert action is tempting, but in a deletion dialog it is hard to predict at a glance, and check all followed by one or two clicks covers the same need.

The obvious alternative is a pair of buttons next to the checkboxes. Placing them properly is a matter for the designer layout, and adding buttons from code at guessed coordinates would be fragile. A context menu needs no space, can be built entirely in this class, and fits the way the form already sets up the rest of its behaviour in Init methods. Its weakness is that it is less visible than a button, which is one reason to have keyboard shortcuts and to show them in the menu entries.

I need a single list of the option checkboxes, fourteen in all, from checkEditClearStammdaten to checkEditDeleteRechnungsansätze. The two mode radios stay out of it: they are exclusive choices, not options. The combos and the operation type editor stay out as well, because they refine an option rather than switch it. InitOptionMenu has to come after InitializeComponent since the list holds control references, and I put it after InitBinding so that it is the last Init step and leaves the existing order alone.

The mode decides whether the actions apply at all. While whole orders are being deleted, the option ticks have no meaning for the user, and changing them unseen would be a surprise later. So CanSetAllOptions first asks whether checkEditAuftragsdatenLöschen is checked. It also asks whether at least one box would really change, so a menu entry that would do nothing is greyed out when the menu opens.

Unavailable options need a rule of their own, and it is not symmetrical. Checking a disabled box would select something the user cannot select by hand, so that must not happen. Clearing a disabled box only ever narrows the deletion, and a tick that stays behind on a disabled box is exactly the kind of leftover this feature should remove. CanSetOption therefore requires Enabled for checking but not for clearing. I test it for each box at the moment it is reached, so if checking one option enables a later one, the later one is still picked up.

The next question is whether the view model sees the change. A click moves the focus into the box, and leaving it triggers validation, while a change from a menu does neither. The checkboxes are bound through an extension method, and I still have to check which update mode it uses. If it writes on validation only, a tick could be visible without reaching the view model. To avoid depending on that, SetAllOptions calls WriteValue on each binding of a box right after setting it. If the binding already writes on every change, this repeats the same value and does no harm.

For the shortcuts I prefer overriding ProcessCmdKey to setting ShortcutKeys on the menu items. Item shortcuts respect the Enabled state of the item, and I refresh that only when the menu opens, so an entry greyed out earlier would stay dead after the user switches modes. The override evaluates the condition at the moment of the key press. The menu entries then carry only a display text for the shortcut. I choose Ctrl+Shift combinations because plain Ctrl+A belongs to text selection in the editors on the form.

Take partial deletion with only Stammdaten and Termine ticked and every box enabled. Today, getting all fourteen takes twelve further clicks. With the new behaviour, Ctrl+Shift+A makes CanSetAllOptions(true) return true, the loop skips the two boxes that are already checked, sets the other twelve, and the key press counts as handled. Ctrl+Shift+N after that clears all fourteen.

Now take the same ticks while whole orders are to be deleted. Today Ctrl+Shift+A simply goes to the base form, since there is no handling for it here. Under the new code CanSetAllOptions(true) is false because the partial mode is not checked, so the key still goes to the base implementation and the two ticks stay as they are. A right-click opens the menu with both entries greyed out.

The menu is a component created by this form, so it needs an owner. The Dispose method checks components for null, so I do not want to count on that container existing. I keep the menu in a field and release it next to the Autofac container, using the same pattern of disposing and then resetting to null. The comments that speak only of the container being released have to mention the menu too.

For callers nothing changes in the constructor or in ShowDialogFor. The form gains a context menu and reacts to two key combinations. The setting keys are not touched; since the actions set the same checkboxes the user would click, whatever saves those boxes probably saves the result of a bulk change like a manual one.

A test should pin down four things. Checking all in partial mode ticks every enabled box and leaves a disabled one unticked. Clearing all also clears a disabled box that was ticked. Neither shortcut changes anything in whole order mode. And after each action the bound properties of the view model equal the ticks on screen, with no deletion started. Beyond that, a manual look at the right-click on the form background and on a checkbox is worthwhile, because the editors could bring menu handling of their own.

@@ -4,8 +4,9 @@
  * DI container used by the operation-type editor, and data bindings that link each option control
  * to one view model property. The execute button runs the view model's StartCommand. When the view
  * model reports Processed, the dialog closes with OK. Callers open it through ShowDialogFor, which
- * passes the order ids first. The container created here is owned by the form and released in
- * Dispose.
+ * passes the order ids first. A context menu and two shortcuts check or clear all options of the
+ * partial deletion at once; they only change the selection and never start the deletion. The
+ * container and the context menu created here are owned by the form and released in Dispose.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +38,24 @@
         private readonly Func<IContainer> createGEObüroContext;
 
         /// <summary>
+        /// Shortcuts for checking and clearing all options. They are handled in ProcessCmdKey; the
+        /// menu entries only display them. Plain Ctrl+A stays free for the text editors.
+        /// </summary>
+        private const Keys SelectAllOptionsKeys = Keys.Control | Keys.Shift | Keys.A;
+        private const Keys ClearAllOptionsKeys = Keys.Control | Keys.Shift | Keys.N;
+
+        /// <summary>
+        /// Every option checkbox of the partial deletion, without the two mode radios. Filled by
+        /// InitOptionMenu, because the controls exist only after InitializeComponent.
+        /// </summary>
+        private CheckEdit[] optionCheckEdits;
+
+        /// <summary>
+        /// Created by InitOptionMenu; the form owns it and disposes it in Dispose.
+        /// </summary>
+        private ContextMenuStrip optionMenu;
+
+        /// <summary>
         /// Both fields are assigned before the Init calls because InitControls invokes
         /// createGEObüroContext. Reordering these lines would make that call hit a null delegate.
         /// InitControls attaches the adapter to the operation-type wrapper before InitBinding binds
@@ -50,6 +69,7 @@
             InitForm();
             InitControls();
             InitBinding(aufträgeLöschenViewModel);
+            InitOptionMenu();
 
             // The enable initializer is built only once the form is on screen, after bindings
             // exist. It receives the two mode radios together with every option checkbox and combo
@@ -185,6 +205,60 @@
             editorWrapperControlVorgangsart.Attach(adapter);
         }
 
+        /// <summary>
+        /// Collects the option checkboxes and builds the context menu that checks or clears all of
+        /// them in one step.
+        /// </summary>
+        private void InitOptionMenu()
+        {
+            optionCheckEdits = new CheckEdit[]
+                               {
+                                   checkEditClearStammdaten,
+                                   checkEditDeleteVorgänge,
+                                   checkEditDeleteDocuments,
+                                   checkEditClearFlurstücke,
+                                   checkEditClearAdressen,
+                                   checkEditClearAuftragslisten,
+                                   checkEditClearStunden,
+                                   checkEditClearNebenkosten,
+                                   checkEditClearBemerkungen,
+                                   checkEditClearSchätzung,
+                                   checkEditClearGrafik,
+                                   checkEditClearAktenwanderung,
+                                   checkEditClearTermine,
+                                   checkEditDeleteRechnungsansätze
+                               };
+
+            var selectAllItem = new ToolStripMenuItem("Alle Optionen auswählen")
+                                {
+                                    ShortcutKeyDisplayString = "Strg+Umschalt+A"
+                                };
+            selectAllItem.Click += (_, __) => SetAllOptions(true);
+
+            var clearAllItem = new ToolStripMenuItem("Alle Optionen abwählen")
+                               {
+                                   ShortcutKeyDisplayString = "Strg+Umschalt+N"
+                               };
+            clearAllItem.Click += (_, __) => SetAllOptions(false);
+
+            optionMenu = new ContextMenuStrip();
+            optionMenu.Items.Add(selectAllItem);
+            optionMenu.Items.Add(clearAllItem);
+            // Mode and checkboxes can change between two openings, so the entries are refreshed
+            // each time.
+            optionMenu.Opening += (_, __) =>
+                                  {
+                                      selectAllItem.Enabled = CanSetAllOptions(true);
+                                      clearAllItem.Enabled = CanSetAllOptions(false);
+                                  };
+
+            ContextMenuStrip = optionMenu;
+            foreach (var checkEdit in optionCheckEdits)
+            {
+                checkEdit.ContextMenuStrip = optionMenu;
+            }
+        }
+
         private void InitForm()
         {
             // Converts the 16 by 16 folder image to the form icon at size 16.
@@ -216,7 +290,67 @@
         }
 
         /// <summary>
-        /// The container is released only on explicit disposal, not from a finalizer.
+        /// The options only matter for the partial deletion, so nothing can be set while complete
+        /// orders are to be deleted. Also false when no checkbox would change.
+        /// </summary>
+        private bool CanSetAllOptions(bool isChecked)
+        {
+            return checkEditAuftragsdatenLöschen.Checked
+                   && Array.Exists(optionCheckEdits, checkEdit => CanSetOption(checkEdit, isChecked));
+        }
+
+        /// <summary>
+        /// A disabled option must not be checked, since the user could not check it either.
+        /// Clearing it is allowed, because that only narrows the deletion.
+        /// </summary>
+        private static bool CanSetOption(CheckEdit checkEdit, bool isChecked)
+        {
+            return checkEdit.Checked != isChecked && (checkEdit.Enabled || !isChecked);
+        }
+
+        /// <summary>
+        /// Checks or clears all options. Each one is tested right before it is set, so an option
+        /// that becomes enabled by an earlier one is included.
+        /// </summary>
+        private void SetAllOptions(bool isChecked)
+        {
+            foreach (var checkEdit in optionCheckEdits)
+            {
+                if (!CanSetOption(checkEdit, isChecked))
+                    continue;
+
+                checkEdit.Checked = isChecked;
+                // The checkbox never had the focus, so no validation follows. Writing explicitly
+                // keeps the view model in step with what the dialog shows.
+                foreach (Binding binding in checkEdit.DataBindings)
+                {
+                    binding.WriteValue();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handles the two option shortcuts; every other key, and a shortcut that would change
+        /// nothing, goes to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == SelectAllOptionsKeys && CanSetAllOptions(true))
+            {
+                SetAllOptions(true);
+                return true;
+            }
+            if (keyData == ClearAllOptionsKeys && CanSetAllOptions(false))
+            {
+                SetAllOptions(false);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// The container and the option menu are released only on explicit disposal, not from a
+        /// finalizer.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -229,6 +363,11 @@
                     // disposing it twice.
                     context = null;
                 }
+                if (optionMenu != null)
+                {
+                    optionMenu.Dispose();
+                    optionMenu = null;
+                }
                 if (components != null)
                     components.Dispose();
             }
